The print form fills its daily, hourly and other layouts from three separate copies of the same block: request number, submit date, employee signature, final approval, manager, parallel approval, logo and the recorded container name. A correction to how an approval prints has to be made three times, and missing one copy gives a wrong printed form for that kind of request only. Please restructure the view building so that each of these shared parts is decided in one place. Every layout must print exactly what it prints today, including where the layouts treat text differently.

SetView does two jobs at once. It decides which of three containers to show, and it writes the request's values into that container's controls. Because each container has its own labels and images, the method is written as three long branches, and most of what each branch does is the same work aimed at differently named controls.

The repeated part is large. All three branches write the request number, show the submit date or "---", point the employee signature at UC/ReadSignature.aspx, choose one of three approval wordings, print the approval date or an empty string, and print ManagerName unless ApprovalByManagerEmpNo is above 0, in which case ApprovalManager and that person's signature take over. They all show or hide a parallel approval block, set the same logo and record PrintContanerName with PrintContanerNameClient.

I compare the copies before merging anything, since a merge that smooths over a difference changes somebody's printout. The expressions for the shared values are the same in each branch; only the order and the control names vary. In the hourly branch the name and client id are recorded before the parallel block, and in the daily one after it. No step reads what another of these steps writes, except that the manager's default name must come before its replacement.

There is one real difference, and it stays. The daily branch assigns u.FullName and u.Description directly, while the hourly and other branches pass both through UtilitiesTools.SetFarsi. What SetFarsi does to a string still has to be checked, so I do not assume the two forms are equal. Those assignments remain in their own branches, as do the titles and the rest of each layout's own content.

The obvious way to split the method is one fill method per layout. That makes SetView shorter but leaves three copies of the approval logic, so it misses the point. Another option is a helper for each repeated group, taking values and controls as arguments. The manager and approval helper alone would need about nine parameters, several of them the same type, and swapping two labels would compile without complaint.

What varies between the copies is the set of controls, so that is what I turn into data. A small private class, PrintLayout, names the controls a layout has for the shared parts. DailyLayout, TimeLayout and OtherLayout each return one filled in, and SetView picks one and writes the shared values through it. The request stays a local variable in SetView, so its values need no unpacking into arguments.

The choice of layout keeps the present comparisons. Type below 100 with IsDay true gives the daily layout, below 100 with IsDay false gives the hourly one, and everything else gives the other one. The existing if statement stays after the shared part for the content that belongs to one layout, so the two tests must agree; I write the choice with the same conditions in the same order to keep that easy to see.

For control types I lean on the least specific type that does the job. Text targets are ITextControl, which both Label and Literal implement, and the parallel block is a Control because only its Visible property is used. The signatures and logos take an ImageUrl, so they are typed as Image; the page's markup probably declares them that way, and a build confirms it. The containers are already accepted by CreateRowsBySetting as HtmlGenericControl.

Visibility gets simpler as well. SetView already hides all three containers before it branches, and then each branch sets all three again. With the chosen layout at hand, a single assignment of true to its container is enough, and the other two keep the false they have just been given. Recording the name and client id directly beside that assignment ties them to the container being shown, which matters because btnPrint_Click prints by that name.

The parallel approval goes into its own method, FillParallelApproval, since it has an early exit and its row type is known. It sets the block's visibility from whether a row exists and returns when there is none. A row without ChangeDate still leaves the date label at its markup default, and IsApprove still gives "تایید شده" or "رد شده". A row with no ChangeDate and IsApprove false therefore prints as rejected, as now; whether that should read as unanswered is a separate question about the data, and I leave it alone.

Take an hourly request with Type 5, IsDay false, RID 42, no submit date, IsFinalApproved null and ApprovalByManagerEmpNo 0. Today the hourly branch shows DivPrintTime, writes "42" and "---", passes "بی پاسخ" through SetFarsi, keeps ManagerName and records "tblprintTime". With the new code TimeLayout supplies the controls, and the same labels receive the same five results, with DivPrintTime again the only visible container.

Now take a Type 3 request with IsDay true, ApprovalByManagerEmpNo 1005, IsFinalApproved true and a parallel row whose EmpNo is 1007. The daily branch today sets the manager image to UC/ReadSignature.aspx?EmpNo=1005, replaces the manager name with ApprovalManager, shows divParalelDaily and sets its signature to UC/ReadSignature.aspx?EmpNo=1007. Under the new lines DailyLayout leads to the same two addresses on the same two images, and the recorded name is still "tblprintDaily".

The print setting rows are the one step that belongs at the end. Each branch calls CreateRowsBySetting last, so the rows follow the fixed content of the container. I make that a single call after the branches, with the chosen container. A few comments also stop being true, such as the one saying that every branch records the client id, and they need new wording. The page address and the recorded names stay as they are; the site tests already fetch Print.aspx?RID=1 as employee 1005, and that request goes the same way.

Tests should pin the output per layout, because the likeliest mistake is a control assigned to the wrong slot in one of the three descriptions. One request for each layout, each with a signed manager and a parallel row, would catch a swapped label or image. A second set with neither should show "---" for a missing submit date, the default manager name and no parallel block. A daily and an hourly request with the same description text would guard the SetFarsi difference that I am deliberately keeping.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Client id of the visible layout container, set alongside PrintContanerName in every
-        /// branch of SetView.
+        /// Client id of the visible layout container, set alongside PrintContanerName once SetView
+        /// has chosen the layout.
         /// </summary>
         public string PrintContanerNameClient
         {
@@ -58,6 +58,22 @@
             Session["LastException"] = Context.Server.GetLastError();
             Response.Redirect("~/Err.aspx");
             base.OnError(e);
+        }
+
+        /// <summary>
+        /// The controls one layout has for the parts that all three layouts print the same way.
+        /// What a layout prints in its own way is filled in its branch of SetView.
+        /// </summary>
+        private class PrintLayout
+        {
+            public string Name;
+            public HtmlGenericControl Container;
+            public Image Logo, EmpSignature, ManagerSignature;
+            public ITextControl RequestId, SubmitDate;
+            public ITextControl ApprovalTitle, ApprovalDate, ManagerFullName;
+            public Control ParallelBlock;
+            public ITextControl ParallelFullName, ParallelDate, ParallelIsApprove;
+            public Image ParallelSignature;
         }
 
         private MainCls _mc;
@@ -129,8 +145,8 @@
             // the signatures this print shows, which UC/ReadSignature.aspx then hands out
             Session["PrintSignatures"] = new List<double> { u.EmpNo, u.ApprovalByManagerEmpNo, parllelApproveRow == null ? 0 : parllelApproveRow.EmpNo };
 
-            // All three layouts and the duty rows start hidden, so each branch below only has to
-            // show its own layout.
+            // All three layouts and the duty rows start hidden. Only the layout chosen below is
+            // made visible again.
             DivPrintDaily.Visible = false;
             DivPrintTime.Visible = false;
             DivPrintOther.Visible = false;
@@ -147,6 +163,38 @@
             // Type decides the layout. Below 100 with IsDay set gives the daily form, below 100
             // without it the hourly form, and 100 or more the other form. For example, Type 5 with
             // IsDay false shows DivPrintTime.
+            PrintLayout layout = u.Type < 100 ? (u.IsDay ? DailyLayout() : TimeLayout()) : OtherLayout();
+
+            // The name and client id must match the container made visible here, because
+            // btnPrint_Click prints the container picked by this name.
+            layout.Container.Visible = true;
+            PrintContanerName = layout.Name;
+            PrintContanerNameClient = layout.Container.ClientID;
+
+            layout.Logo.ImageUrl = "~/images/CompanyLogo.jpeg";
+            layout.RequestId.Text = RequestId.ToString();
+            layout.SubmitDate.Text = u.SubmittedDate.HasValue ? ShDate.DateToStr(u.SubmittedDate.Value) : "---";
+            // Signature images load from ReadSignature.aspx by employee number. That page serves
+            // the numbers stored in PrintSignatures above.
+            layout.EmpSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.EmpNo);
+
+            // Null IsFinalApproved gives the third wording. Otherwise true and false pick the
+            // first and second.
+            layout.ApprovalTitle.Text = UtilitiesTools.SetFarsi(u.IsFinalApproved.HasValue ? (u.IsFinalApproved.Value ? "تاييد" : "رد") : "بی پاسخ");
+            layout.ApprovalDate.Text = u.ApprovalDate.HasValue ? ShDate.DateToStr(u.ApprovalDate.Value) : "";
+
+            // ManagerName is the default. ApprovalManager replaces it once a manager has signed,
+            // that is when ApprovalByManagerEmpNo is above 0.
+            layout.ManagerFullName.Text = UtilitiesTools.SetFarsi(u.ManagerName);
+            if (u.ApprovalByManagerEmpNo > 0)
+            {
+                layout.ManagerSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.ApprovalByManagerEmpNo);
+                layout.ManagerFullName.Text = UtilitiesTools.SetFarsi(u.ApprovalManager);
+            }
+
+            FillParallelApproval(layout, parllelApproveRow);
+
+            // The branches fill only what belongs to one layout.
             if (u.Type < 100) //درخواست های ساعتی و روزانه هستند
             {
                 if (u.IsDay)
@@ -165,10 +213,6 @@
                         lblDailyFullNameTile.Text = "نام و نام خانوادگی مامور : ";
                         lblTransferCost.Text = u.TransferCost.ToString();
                     }
-
-                    DivPrintDaily.Visible = true;
-                    DivPrintTime.Visible = false;
-                    DivPrintOther.Visible = false;
 
                     lblDailyTitle.Text = u.Title;
                     lblDailyCompnay.Text = m.Company;
@@ -182,64 +226,9 @@
                     lblDailyAttachment.Text = IsHaveAttachment(u.RequestsId) ? "دارد" : "ندارد";
                     lblDailyCardTitle.Text = u.Title;
                     lblDailyDescription.Text = u.Description;
-
-                    // Null IsFinalApproved gives the third wording. Otherwise true and false pick
-                    // the first and second.
-                    lblDailyApprovalTitle.Text = UtilitiesTools.SetFarsi(u.IsFinalApproved.HasValue ? (u.IsFinalApproved.Value ? "تاييد" : "رد") : "بی پاسخ");
-                    lblDailyApprovalDate.Text = u.ApprovalDate.HasValue ? ShDate.DateToStr(u.ApprovalDate.Value) : "";
-                    // The default manager name is ManagerName. It is replaced below by
-                    // ApprovalManager once a manager has signed, that is when
-                    // ApprovalByManagerEmpNo is above 0.
-                    lblDailyManagerFullName.Text = UtilitiesTools.SetFarsi(u.ManagerName);
-
-                    lblDailySubmitDate.Text = u.SubmittedDate.HasValue ? ShDate.DateToStr(u.SubmittedDate.Value) : "---";
-                    // Signature images load from ReadSignature.aspx by employee number. That page
-                    // serves the numbers stored in PrintSignatures above.
-                    ImgDailyEmpSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.EmpNo);
-
-                    if (parllelApproveRow != null)
-                    {
-                        divParalelDaily.Visible = true;
-                        lblDailyParalelFullName.Text = parllelApproveRow.FullName;
-                        // Without ChangeDate the date label is left untouched, so it keeps its
-                        // markup default.
-                        if (parllelApproveRow.ChangeDate.HasValue)
-                        {
-                            lblDailyParalelDate.Text = ShDate.DateToStr(parllelApproveRow.ChangeDate.Value);
-                        }
-                        lblDailyParalelIsApprove.Text = parllelApproveRow.IsApprove ? "تایید شده" : "رد شده";
-                        lblDailyParalelSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", parllelApproveRow.EmpNo);
-                    }
-                    else
-                    {
-                        divParalelDaily.Visible = false;
-                    }
-
-                    if (u.ApprovalByManagerEmpNo > 0)
-                    {
-                        ImgDailyManagerSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.ApprovalByManagerEmpNo);
-                        lblDailyManagerFullName.Text = UtilitiesTools.SetFarsi(u.ApprovalManager);
-                    }
-
-                    lblDailyRequestId.Text = RequestId.ToString();
-
-
-                    // The name and client id must match the layout made visible in this branch,
-                    // because btnPrint_Click prints the container picked by this name.
-                    PrintContanerName = "tblprintDaily";
-                    PrintContanerNameClient = DivPrintDaily.ClientID;
-                    imgLogoDaily.ImageUrl = "~/images/CompanyLogo.jpeg";
-
-                    // Setting rows are added after the labels are filled, so they follow the fixed
-                    // content inside the daily container.
-                    CreateRowsBySetting(printSettingTable, DivPrintDaily);
                 }
                 else
                 {
-                    DivPrintDaily.Visible = false;
-                    DivPrintOther.Visible = false;
-                    DivPrintTime.Visible = true;
-
                     lblTimeTitle.Text = UtilitiesTools.SetFarsi(u.Title);
                     // Operation 4 appends a suffix to the title the line above already set.
                     if (u.OperationsId == 4)
@@ -248,7 +237,6 @@
                     }
                     lblTimeCompnay.Text = UtilitiesTools.SetFarsi(m.Company);
                     lblTimeSection.Text = UtilitiesTools.SetFarsi(u.Section);
-                    lblTimeRequestId.Text = RequestId.ToString();
                     lblTimeStartDate.Text = ShDate.DateToStr(u.StartDate);
                     // Duration, StartHour and EndHour are all passed as strings to
                     // ConvertToTimeFormat. The day layout shows Duration as a count of days
@@ -257,80 +245,19 @@
                     lblTimeStart.Text = UtilitiesTools.ConvertToTimeFormat(u.StartHour.ToString());
                     lblTimeEnd.Text = UtilitiesTools.ConvertToTimeFormat(u.EndHour.ToString());
                     lblTimeDescription.Text = UtilitiesTools.SetFarsi(u.Description);
-
-
-                    lblTimeSubmitDate.Text = u.SubmittedDate.HasValue ? ShDate.DateToStr(u.SubmittedDate.Value) : "---";
                     lblTimeEmpFullName.Text = UtilitiesTools.SetFarsi(u.FullName);
-                    imgTimeSignatureEmp.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.EmpNo);
-
-                    lblTimeApprovalTitle.Text = UtilitiesTools.SetFarsi(u.IsFinalApproved.HasValue ? (u.IsFinalApproved.Value ? "تاييد" : "رد") : "بی پاسخ");
-                    lblTimeApprovalDate.Text = u.ApprovalDate.HasValue ?ShDate.DateToStr(u.ApprovalDate.Value):"";
-                    lblTimeManagerFullName.Text = UtilitiesTools.SetFarsi(u.ManagerName);
-
-                    if (u.ApprovalByManagerEmpNo > 0)
-                    {
-                        imgTimeSignatureManager.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.ApprovalByManagerEmpNo);
-                        lblTimeManagerFullName.Text = UtilitiesTools.SetFarsi(u.ApprovalManager);
-                    }
-
-                    imgLogoTime.ImageUrl = "~/images/CompanyLogo.jpeg";
-                    PrintContanerName = "tblprintTime";
-                    PrintContanerNameClient = DivPrintTime.ClientID;
-
-                    if (parllelApproveRow != null)
-                    {
-                        divParalelTime.Visible = true;
-                        lblTimeParalelFullName.Text = parllelApproveRow.FullName;
-                        if (parllelApproveRow.ChangeDate.HasValue)
-                        {
-                            lblTimeParalelDate.Text = ShDate.DateToStr(parllelApproveRow.ChangeDate.Value);
-                        }
-                        lblTimeParalelIsApprove.Text = parllelApproveRow.IsApprove ? "تایید شده" : "رد شده";
-                        lblTimeParalelSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", parllelApproveRow.EmpNo);
-                    }
-                    else
-                    {
-                        divParalelTime.Visible = false;
-                    }
-
-                    // Same step as in the daily branch, with the hourly container as the target.
-                    CreateRowsBySetting(printSettingTable, DivPrintTime);
-
                 }
             }
             else
             {
-                DivPrintDaily.Visible = false;
-                DivPrintTime.Visible = false;
-                DivPrintOther.Visible = true;
-
                 // This title is a fallback. The switch below overwrites it for the five card types
                 // it knows; any other type keeps u.Title and leaves tdContend as it was.
                 lblOtherTitle.Text = UtilitiesTools.SetFarsi(u.Title);
 
                 lblOtherCompnay.Text = UtilitiesTools.SetFarsi(m.Company);
                 lblOtherSection.Text = UtilitiesTools.SetFarsi(u.Section);
-                lblOtherRequestId.Text = RequestId.ToString();
                 lblOtherDescription.Text = UtilitiesTools.SetFarsi(u.Description);
-
-                lblOtherSubmitDate.Text = u.SubmittedDate.HasValue ? ShDate.DateToStr(u.SubmittedDate.Value) : "---";
                 lblOtherEmpFullName.Text = UtilitiesTools.SetFarsi(u.FullName);
-                imgOtherSignatureEmp.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.EmpNo);
-
-                lblOtherApprovalTitle.Text = UtilitiesTools.SetFarsi(u.IsFinalApproved.HasValue ? (u.IsFinalApproved.Value ? "تاييد" : "رد") : "بی پاسخ");
-                lblOtherApprovalDate.Text = u.ApprovalDate.HasValue ? ShDate.DateToStr(u.ApprovalDate.Value) : "";
-                lblOtherManagerFullName.Text = UtilitiesTools.SetFarsi(u.ManagerName);
-
-                if (u.ApprovalByManagerEmpNo > 0)
-                {
-                    imgOtherSignatureManager.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", u.ApprovalByManagerEmpNo);
-                    lblOtherManagerFullName.Text = UtilitiesTools.SetFarsi(u.ApprovalManager);
-                }
-
-                imgLogoOther.ImageUrl = "~/images/CompanyLogo.jpeg";
-
-                PrintContanerName = "tblprintOther";
-                PrintContanerNameClient = DivPrintOther.ClientID;
 
                 // Each case fills tdContend with its own wording built from StartDate, and from
                 // the hours, duration or EndDate where that card uses them. The dates sit in a
@@ -371,24 +298,97 @@
                             , Convert.ToBoolean(u.StartHour) ? "کاهش مرخصی" : "افزایش مرخصی",UtilitiesTools.ConvertToTimeFormat(u.Duration));
                         break;
                 }
-
-                if (parllelApproveRow != null)
-                {
-                    divParalelOther.Visible = true;
-                    lblOtherParalelFullName.Text = parllelApproveRow.FullName;
-                    if (parllelApproveRow.ChangeDate.HasValue)
-                    {
-                        lblOtherParalelDate.Text = ShDate.DateToStr(parllelApproveRow.ChangeDate.Value);
-                    }
-                    lblOtherParalelIsApprove.Text = parllelApproveRow.IsApprove ? "تایید شده" : "رد شده";
-                    lblOtherParalelSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", parllelApproveRow.EmpNo);
-                }
-                else
-                {
-                    divParalelOther.Visible = false;
-                }
-                CreateRowsBySetting(printSettingTable, DivPrintOther);
-            }
+            }
+
+            // Setting rows are added after the labels are filled, so they follow the fixed content
+            // inside the visible container.
+            CreateRowsBySetting(printSettingTable, layout.Container);
+        }
+
+        private PrintLayout DailyLayout()
+        {
+            return new PrintLayout
+            {
+                Name = "tblprintDaily",
+                Container = DivPrintDaily,
+                Logo = imgLogoDaily,
+                RequestId = lblDailyRequestId,
+                SubmitDate = lblDailySubmitDate,
+                EmpSignature = ImgDailyEmpSignature,
+                ApprovalTitle = lblDailyApprovalTitle,
+                ApprovalDate = lblDailyApprovalDate,
+                ManagerFullName = lblDailyManagerFullName,
+                ManagerSignature = ImgDailyManagerSignature,
+                ParallelBlock = divParalelDaily,
+                ParallelFullName = lblDailyParalelFullName,
+                ParallelDate = lblDailyParalelDate,
+                ParallelIsApprove = lblDailyParalelIsApprove,
+                ParallelSignature = lblDailyParalelSignature
+            };
+        }
+
+        private PrintLayout TimeLayout()
+        {
+            return new PrintLayout
+            {
+                Name = "tblprintTime",
+                Container = DivPrintTime,
+                Logo = imgLogoTime,
+                RequestId = lblTimeRequestId,
+                SubmitDate = lblTimeSubmitDate,
+                EmpSignature = imgTimeSignatureEmp,
+                ApprovalTitle = lblTimeApprovalTitle,
+                ApprovalDate = lblTimeApprovalDate,
+                ManagerFullName = lblTimeManagerFullName,
+                ManagerSignature = imgTimeSignatureManager,
+                ParallelBlock = divParalelTime,
+                ParallelFullName = lblTimeParalelFullName,
+                ParallelDate = lblTimeParalelDate,
+                ParallelIsApprove = lblTimeParalelIsApprove,
+                ParallelSignature = lblTimeParalelSignature
+            };
+        }
+
+        private PrintLayout OtherLayout()
+        {
+            return new PrintLayout
+            {
+                Name = "tblprintOther",
+                Container = DivPrintOther,
+                Logo = imgLogoOther,
+                RequestId = lblOtherRequestId,
+                SubmitDate = lblOtherSubmitDate,
+                EmpSignature = imgOtherSignatureEmp,
+                ApprovalTitle = lblOtherApprovalTitle,
+                ApprovalDate = lblOtherApprovalDate,
+                ManagerFullName = lblOtherManagerFullName,
+                ManagerSignature = imgOtherSignatureManager,
+                ParallelBlock = divParalelOther,
+                ParallelFullName = lblOtherParalelFullName,
+                ParallelDate = lblOtherParalelDate,
+                ParallelIsApprove = lblOtherParalelIsApprove,
+                ParallelSignature = lblOtherParalelSignature
+            };
+        }
+
+        /// <summary>
+        /// Shows the layout's parallel approval block with the given row, or hides it when the row
+        /// is null.
+        /// </summary>
+        private static void FillParallelApproval(PrintLayout layout, ParallelApproveRow approveRow)
+        {
+            layout.ParallelBlock.Visible = approveRow != null;
+            if (approveRow == null)
+                return;
+
+            layout.ParallelFullName.Text = approveRow.FullName;
+            // Without ChangeDate the date label is left untouched, so it keeps its markup default.
+            if (approveRow.ChangeDate.HasValue)
+            {
+                layout.ParallelDate.Text = ShDate.DateToStr(approveRow.ChangeDate.Value);
+            }
+            layout.ParallelIsApprove.Text = approveRow.IsApprove ? "تایید شده" : "رد شده";
+            layout.ParallelSignature.ImageUrl = string.Format("UC/ReadSignature.aspx?EmpNo={0}", approveRow.EmpNo);
         }
 
         /// <summary>
